Once a converter is registered for a source and target type, nothing can override it. A later one for the same pair is silently dropped, so an application that wants its own string-to-DateTime conversion cannot displace the built-in one, either singly or by registering an assembly. Callers should be able to ask explicitly for replacement, for a single converter or a whole assembly. Replacing a single converter should hand back the earlier one and let the earlier state be restored, even if the pair was empty. Within one assembly, the first converter for a pair should still win. Existing registration calls must behave as they do today.

The registry is filled by the static constructor, which calls RegisterAssembly on the assembly that holds CastConverter itself. That runs before any caller can reach a static method of the class, so every built-in pair is taken before an application has its first chance to register anything. Register then adds a converter only when the inner table has no entry for the target type, and otherwise does nothing at all. Together these two facts mean that a built-in conversion can never be overridden, however early the application tries.

The silence makes this worse than it sounds. Register returns void and throws nothing, so an application that supplies its own converter for a built-in pair sees a normal call and then gets the old results. The comment in Register states the rule openly, so I treat it as deliberate behaviour that existing code may rely on. What is missing is a way for a caller to say that it really means to override.

Take CastStringDateTime, which covers string to DateTime. Suppose an application passes its own CastConverter<string, DateTime> to Register. The inner table for string already contains DateTime, the condition is false, and CastFrom<string, DateTime> still returns the CastStringDateTime instance. With the new Replace method, the same converter is written over the entry, CastFrom<string, DateTime> returns the application's instance, and the CastStringDateTime instance comes back as the return value.

I choose a separate public method over a second Register overload with a flag. The assembly scan finds its target through GetMethod("Register"), which looks up by name alone, and a second public method of that name would make the lookup ambiguous and throw during the static constructor. I could disambiguate by inspecting parameters, but open generic parameter types are clumsy to match in reflection. A distinct name keeps the lookup simple: the scan asks for either "Replace" or "Register", and each name has exactly one match. It also leaves the signature of Register untouched for code that is already compiled against it.

RegisterAssembly is different, because nothing here looks it up by name, so an overload with a replace argument is the natural shape. The existing one-argument form stays and passes false, which makes the scan call Register and not Replace, just as now. I prefer this to an optional parameter, since changing the only signature would break assemblies built against the current one. The static constructor keeps using the one-argument form, so start-up still fills the registry under the first-wins rule.

Replacement through an assembly scan raises a question of its own. If one assembly contains two converters for the same pair, the present rule keeps the first that GetTypes yields. Simply calling Replace for each would flip that, and the last would win, so the same assembly would give different winners depending on the flag. I therefore remember which pairs the current scan has already handled and skip any repeat. For the plain mode this changes nothing, because Register would drop the repeat anyway. The flag then only decides between the scanned assembly and what was registered before the scan.

To remember a pair I need one key made of two types. The closed type CastConverter<TFrom, TTo> is exactly that, and the runtime gives the same Type object for the same arguments, so a HashSet<Type> of these closed types works without inventing a key class. The open type is already used in this class, and MakeGenericType accepts the same FromType and ToType values that go to MakeGenericMethod. The set is local to the call, so a second scan of the same assembly with replacement is free to act again. That also gives a way to bring the built-in converters back in one call.

Handing back the previous converter matters for temporary overrides, for example in a test that must leave the static registry as it found it. That only works fully if an empty pair can be restored too. When there was no earlier converter, Replace returns null, so passing null has to mean clearing the pair. I remove the entry instead of storing null: with a null entry, ContainsKey would still report the pair as occupied, and a later Register would be dropped for no visible reason.

The reverse fallback in Cast deserves attention. Cast<DateTime, string> finds no direct entry and uses the converter stored under string to DateTime, through its To. After that converter is replaced, the reverse cast runs the replacement's To as well. I think this is right, since one converter object owns both directions, but it is something a caller notices, so the comment there should say it. Someone who wants to change only DateTime to string can register a converter for that direct pair, which Cast prefers over the fallback.

Both Register and Replace need the inner table for a source type, created on first use. I move that step into a small private helper so that the two methods cannot drift apart. CastFrom keeps its own check, because a lookup should not create empty tables. Clearing the last pair of a source type leaves an empty inner table behind, which is harmless: the ContainsKey test in CastFrom on the target type still yields null.

Concurrency stays about where it is. Register writes to shared tables without a lock, and Replace does the same, so replacement belongs in application start-up or in a controlled test. Hashtable tolerates several readers with a single writer, but two threads writing at once is no safer than before. I do not add locking here, as that is a separate decision affecting every access to the tables.

Tests should pin that Register on an occupied pair still leaves the first converter in place, and that Replace makes CastFrom return the new one and yields the old one. They should also cover restoring both an occupied and an empty pair, with a Register after clearing taking effect. For assemblies, a fixture with two converters for one pair should give the same winner in both modes when the pair starts empty, and the replacing mode should displace a built-in converter. Finally, Cast<DateTime, string> should use the replacement's To.

@@ -1,13 +1,16 @@
 /*
  * Keeps a registry of converters keyed first by source type and then by target type, with one
  * converter per pair. The static constructor fills it by scanning this assembly, and
- * RegisterAssembly can add converters from other assemblies. Cast looks up the pair as asked. If
- * that pair is absent, it uses a converter registered for the reverse pair and runs its To.
+ * RegisterAssembly can add converters from other assemblies. A converter already registered for a
+ * pair is kept unless the caller asks for replacement, through Replace or the replace argument of
+ * RegisterAssembly. Cast looks up the pair as asked. If that pair is absent, it uses a converter
+ * registered for the reverse pair and runs its To.
  */
 using System;
 using System.Reflection;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Globalization;
 using System.ComponentModel.Design;
@@ -30,6 +33,18 @@
 
         public static void RegisterAssembly(Assembly assembly)
         {
+            RegisterAssembly(assembly, false);
+        }
+
+        /// <summary>
+        /// Registers the converters of an assembly. With replace set, they take the place of
+        /// converters registered earlier for the same pairs; otherwise the earlier ones are kept.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly, bool replace)
+        {
+            // Pairs already handled in this scan, each held as its closed CastConverter type.
+            HashSet<Type> seen = new HashSet<Type>();
+
             foreach (Type type in assembly.GetTypes())
             {
                 // Generic converters, such as the enum ones, are skipped because they cannot be
@@ -42,10 +57,20 @@
                     ICastConverter converter =
                         (ICastConverter)Activator.CreateInstance(type);
 
-                    // Register is generic over the pair, which is known only at run time from the
-                    // instance, so it is closed and invoked through reflection.
+                    Type pair = typeof(CastConverter<,>).MakeGenericType(
+                        converter.FromType,
+                        converter.ToType);
+
+                    // The first converter for a pair within one assembly wins in both modes, so a
+                    // scan never replaces a converter that it has just registered itself.
+                    if (!seen.Add(pair))
+                        continue;
+
+                    // Register and Replace are generic over the pair, which is known only at run
+                    // time from the instance, so the method is closed and invoked through
+                    // reflection. The lookup by name needs each name to have a single overload.
                     MethodInfo method = typeof(CastConverter)
-                        .GetMethod("Register").MakeGenericMethod(
+                        .GetMethod(replace ? "Replace" : "Register").MakeGenericMethod(
                             converter.FromType,
                             converter.ToType);
 
@@ -57,15 +82,33 @@
         public static void Register<TFrom, TTo>(
             CastConverter<TFrom, TTo> converter)
         {
-            if (!HashFrom.ContainsKey(typeof(TFrom)))
-                HashFrom.Add(typeof(TFrom), new Hashtable());
-
-            Hashtable HashTo = (Hashtable)HashFrom[typeof(TFrom)];
+            Hashtable HashTo = TargetsOf(typeof(TFrom));
 
             // The first converter registered for a pair wins, and later ones for the same pair are
-            // dropped without error.
+            // dropped without error. Replace is the way to override one.
             if (!HashTo.ContainsKey(typeof(TTo)))
                 HashTo.Add(typeof(TTo), converter);
+        }
+
+        /// <summary>
+        /// Registers a converter for its pair in place of any converter already there. Returns the
+        /// earlier converter, or null if there was none. Passing null clears the pair, so handing
+        /// the returned value back restores the earlier state.
+        /// </summary>
+        public static CastConverter<TFrom, TTo> Replace<TFrom, TTo>(
+            CastConverter<TFrom, TTo> converter)
+        {
+            CastConverter<TFrom, TTo> previous = CastFrom<TFrom, TTo>();
+            Hashtable HashTo = TargetsOf(typeof(TFrom));
+
+            // The entry is removed rather than set to null, because Register would take a null
+            // entry for an occupied pair and drop the converter given to it.
+            if (converter == null)
+                HashTo.Remove(typeof(TTo));
+            else
+                HashTo[typeof(TTo)] = converter;
+
+            return previous;
         }
 
         public static TTo Cast<TFrom, TTo>(object context, TFrom value)
@@ -79,7 +122,8 @@
             else
             {
                 // Reverse fallback: Cast<DateTime, string> finds no DateTime entry, then finds
-                // CastStringDateTime under string to DateTime and returns its To result.
+                // CastStringDateTime under string to DateTime and returns its To result. If that
+                // converter has been replaced, the replacement serves this direction as well.
                 CastConverter<TTo, TFrom> reconv = CastFrom<TTo, TFrom>();
 
                 if (reconv != null)
@@ -106,6 +150,17 @@
             return (CastConverter<TFrom, TTo>)HashTo[typeof(TTo)];
         }
 
+        /// <summary>
+        /// Returns the inner table of a source Type, adding an empty one on first use.
+        /// </summary>
+        static Hashtable TargetsOf(Type source)
+        {
+            if (!HashFrom.ContainsKey(source))
+                HashFrom.Add(source, new Hashtable());
+
+            return (Hashtable)HashFrom[source];
+        }
+
     }
 
 }
